When collecting an object for a unique rule fails, the object still counts as already collected, so a repeated call skips it silently and the uniqueness check never sees it. A missing object is even accepted for persistent target types. A failed call should leave nothing behind, and a missing object, target type or class type should be refused at once with a message saying what is wrong.

Both public methods put the object into their hash set first and only then call `Add`, which decides where the object is stored. Everything that can go wrong sits in that second step: reading `targetTypeInfo.IsPersistent`, reading `obj.ClassInfo.ClassType`, and looking the type up in the dictionary. If any of these throws, the set already holds the object while neither the list nor the dictionary does. The set then claims something that isn't true, and the next attempt trusts it.

Take an object passed to `AddPersistentObjectToValidate` with a null `targetTypeInfo`. Today the call ends in a bare `NullReferenceException`. If the caller catches that and calls again with a valid persistent target type, the set returns false, nothing is stored and nothing is thrown, so `ObjectsToValidate` stays empty. For a unique rule that is the worst outcome, because a duplicate could pass unnoticed. With the new order, the first call throws an `ArgumentNullException` naming `targetTypeInfo` and the type of the object, and the second call stores the object, giving one entry. A null object is the other odd case: with a persistent target type it lands in the list today, and probably fails much later, far from the caller that passed it. It now fails immediately, naming `obj`.

I could keep the set check in the two public methods and take the object out again in a catch block, but that undoes a wrong state instead of avoiding it, and it would have to be written twice. Handing the set to `Add` keeps the order in one place: check the arguments, leave if the object is already known, store it, and mark it last. I ask the set with `Contains` before touching the dictionary, so a repeated object with another target type doesn't leave an empty list under its class type.

The class type needs its own check, but only on the branch that uses it. A null `ClassType` reaches `TryGetValue` today and surfaces as an `ArgumentNullException` about `key`, which tells the reader nothing about the object. It becomes an `ArgumentException` that names the runtime type of the object. A persistent target type never needs the class type, so such objects are still accepted there. The argument checks run before the duplicate check, which means that a null target type is now refused even for an object that was collected earlier; today that call returns quietly. I accept this, since such a call is a mistake either way.

Callers keep one context per unique rule, and valid calls give them the same lists and dictionaries as before. Tests should pin down that a failed call followed by a correct one stores the object exactly once, for validation and for deletion, that a null object leaves the list empty, that adding the same object twice still keeps one entry, and that each exception carries the right parameter name.

@@ -48,29 +48,46 @@
         /// </summary>
         public void AddPersistentObjectToValidate(ElrivioTypeInfo targetTypeInfo, ElrivioBaseObject obj)
         {
-            if (_objectsToValidateSet.Add(obj))
-            {
-                Add(targetTypeInfo, obj, ObjectsToValidate, ObjectsToValidateInDictionary);
-            }
+            Add(targetTypeInfo, obj, _objectsToValidateSet, ObjectsToValidate, ObjectsToValidateInDictionary);
         }
 
         public void AddPersistentObjectToDelete(ElrivioTypeInfo targetTypeInfo, ElrivioBaseObject obj)
         {
-            if (_objectsToDeleteSet.Add(obj))
-            {
-                Add(targetTypeInfo, obj, ObjectsToDelete, ObjectsToDeleteInDictionary);
-            }
+            Add(targetTypeInfo, obj, _objectsToDeleteSet, ObjectsToDelete, ObjectsToDeleteInDictionary);
         }
 
-        private static void Add(ElrivioTypeInfo targetTypeInfo, ElrivioBaseObject obj, List<ElrivioBaseObject> list, Dictionary<Type, List<ElrivioBaseObject>> dictionary)
+        /// <summary>
+        /// The object is marked as added only after it is stored, so a failed call can be repeated.
+        /// </summary>
+        private static void Add(ElrivioTypeInfo targetTypeInfo, ElrivioBaseObject obj, HashSet<ElrivioBaseObject> addedObjects, List<ElrivioBaseObject> list, Dictionary<Type, List<ElrivioBaseObject>> dictionary)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj), "A unique rule cannot check a missing object.");
+            }
+
+            if (targetTypeInfo == null)
+            {
+                throw new ArgumentNullException(nameof(targetTypeInfo), $"The unique rule target type is missing for an object of type '{obj.GetType().FullName}'.");
+            }
+
+            if (addedObjects.Contains(obj))
+            {
+                return;
+            }
+
             if (targetTypeInfo.IsPersistent)
             {
                 list.Add(obj);
             }
             else
             {
-                Type objectType = obj.ClassInfo.ClassType;
+                Type objectType = obj.ClassInfo?.ClassType;
+                if (objectType == null)
+                {
+                    throw new ArgumentException($"The object of type '{obj.GetType().FullName}' has no class type, so a unique rule with a non-persistent target type cannot check it.", nameof(obj));
+                }
+
                 if (!dictionary.TryGetValue(objectType, out var objects))
                 {
                     objects = new List<ElrivioBaseObject>();
@@ -79,6 +96,8 @@
 
                 objects.Add(obj);
             }
+
+            addedObjects.Add(obj);
         }
     }
 }
